The DTM user interface always removes the toolbar button that toggles the display area images, so a device-specific interface that has such images cannot offer it. Let derived interfaces choose to keep the button. Interfaces that say nothing must still lose it as today.

While the toolbar is being prepared, the control sends a GuiDtmToolBarRemoveSpecialItemMessage for IDtmToolBarToggleDisplayAreaImagesVisibilityItem, and nothing guards that call. Every derived interface therefore loses the button, whether or not its display areas contain images worth toggling. The base class makes this choice on behalf of all devices, although only the derived class is likely to know what its display areas hold.

I want the decision to be an overridable protected property that returns false by default, with the removal message sent only when it is false. This fits the way RegisterResources already works: a virtual member with a harmless default that a derived class may replace. An abstract member would force every subclass to answer, and DtmUserInterface, a sealed class deriving from this control, would stop compiling. A new entry in the DTM settings would be another route, but it would touch the configuration format for something that belongs to the device interface. Asking a derived class to put the button back after its removal would be clumsy, and I would first have to check that a message for that exists.

With the present lines, a subclass that has images and one that has none get the same result: the removal message goes out and the button is gone. With the new lines, a subclass that does not override the property yields false, so the same message is sent at the same point, just before GuiDtmToolBarAddItemsFromConfigurationMessage. A subclass that returns true skips only that one message, and the toolbar items from the configuration are still requested.

The property is read once, during this setup, so changing its answer later has no effect on the toolbar; an override should return a fixed value. A test should pin down both answers: with the default, one removal message for that item type ahead of the configuration items; with true, no removal message while the configuration items still follow.

@@ -116,6 +116,17 @@
 					return this.DtmBridge;
 				}
 			}
+			/// <summary>
+			/// Tells whether the toolbar keeps the button that toggles the display area images. It is
+			/// read once during user interface setup; derived classes can override it to return true.
+			/// </summary>
+			protected virtual bool KeepDisplayAreaImagesToolBarItem
+			{
+				get
+				{
+					return false;
+				}
+			}
 			protected virtual void RegisterResources()
 			{
 				// Register the resources in your derived class
@@ -154,8 +165,11 @@
 					// A second update adds the identification area menu named in the settings.
 					this.SendMessage(new GuiDtmIdentificationAreaUpdateContentMessage(settings.DtmIdentificationAreaMenu, settings.RootMenuAccess));
 
-				// Remove "Display Area Images" button
-					this.SendMessage(new GuiDtmToolBarRemoveSpecialItemMessage(typeof(IDtmToolBarToggleDisplayAreaImagesVisibilityItem)));
+				// Remove "Display Area Images" button unless the derived class wants to keep it
+					if(this.KeepDisplayAreaImagesToolBarItem == false)
+					{
+						this.SendMessage(new GuiDtmToolBarRemoveSpecialItemMessage(typeof(IDtmToolBarToggleDisplayAreaImagesVisibilityItem)));
+					}
 				// Add toolbar items
 					this.SendMessage(new GuiDtmToolBarAddItemsFromConfigurationMessage());
 					// Toolbar items from the configuration are requested first, then those from
